The hourly reward can misbehave depending on how many slots the map has. If a bear is drawn and the map is full, the growth-value fallback only triggers when there are exactly 12 slots. With fewer slots the claim is saved but nothing is paid, and the hourly button stays up and can be claimed again. With more slots, filling slot 12 pays a bear and the fallback together.

The claim flow should be reworked so that each clock hour pays exactly one reward, whatever the slot count. Afterwards PlayFuns should always be restored and the hourly button hidden.

Two methods carry the hourly reward today. RemindHour runs from Update on every frame. It reads the stored claim day and hour from PlayerPrefs and returns early if they match the current day and hour. Otherwise it hides the PlayFuns object, shows _HourReward and enables its RewardsJump script. There is no state of its own, so on every frame of an unclaimed hour it repeats all three calls. The surrounding test on DateTime.Now.Minute being between 0 and 59 is always true and guards nothing.

OnOclock is the click handler. It draws a reward type through Inder and then runs a first switch whose cases are all empty. It saves the claim day and hour, and a second switch does the real work. Each of the three branches ends with its own pair of calls that shows Oclock and hides _HourReward.

The Bear branch is where this breaks. The loop walks map's children, fills the first empty slot, and breaks with turn at that index. If no slot is empty, turn ends at map.childCount. Failure is then tested with turn == 12, a literal that has nothing to do with the loop's bound.

Take a map with 9 slots, all occupied, and a Bear draw. The loop ends with turn at 9 and the failure branch does not run, so nothing is paid and no prompt appears. The claim day and hour are already saved, and the buttons are never swapped back because that code sits inside the branches. On the next frame RemindHour sees the claim and returns early, so _HourReward stays visible. Clicking it draws again and can pay a charm or growth value in the same hour.

Now take a map with 15 slots whose first empty slot is index 12. The bear is inserted, the loop breaks with turn at 12, and the failure branch runs anyway. That adds the RebackEnergy growth value on top of the bear and sends ShowSeatFull right after ShowObtainBear.

A smaller issue comes from the clock reads. OnOclock reads DateTime.Today and DateTime.Now.Hour separately. A click that straddles midnight can store day N with hour 0, which on the next frame does not match day N+1 hour 0, so the button comes straight back for a second claim. RemindHour has the same split read.

My plan is to make availability an explicit piece of state. A private bool hourRewardReady starts false, which matches the scene after Awake: PlayFuns is found and left active, and HourReward is deactivated. One method, SetHourRewardReady, owns the swap. It shows Oclock when not ready, shows _HourReward when ready, and enables RewardsJump only when turning the reward on, as today. RemindHour becomes a comparison of whether this hour is claimed against the flag, and calls the setter only when the two disagree. On an ordinary frame it now does nothing beyond reading the two PlayerPrefs keys.

I keep those per-frame reads instead of caching the values. That keeps the current behaviour if something else writes the keys, and it is cheap. The always-true minute condition goes, because it only hides the real logic.

OnOclock gets a guard at the top: if hourRewardReady is false, the click is ignored. After drawing and saving the claim, it always ends with SetHourRewardReady(false), whichever branch ran. The swap back therefore no longer depends on a branch remembering its own two lines, which is exactly what the 9-slot case missed.

The day and hour for both the stored claim and the check come from a single DateTime.Now through a small HourRewardDay helper. It returns (time.Date - DateTime.MinValue).Days, the same count as (DateTime.Today - DateTime.MinValue).Days. The stored format does not change, so existing saves still compare correctly, and missing keys still read as 0, which never equals today.

Each reward moves into its own method next to RandomReran. GiveGrowthValueReward and GiveGoodLuckCharmReward keep the same arithmetic and send the same "amount_GrowthValue" and "amount_GoodLuckCharm" messages. GiveSeatFullReward builds the same "Lv… 熊熊\n…" text from the current row. All of them use CurrentLevelRow, which is jsonData indexed by the stored level minus one, as before. ShowRewardPrompt activates PlayFunsPanle and then sends the message, in the same order as now, so the receiving panel sees nothing new.

The key structural choice is that GiveBearReward returns whether it placed a bear. OnOclock falls back to the seat-full reward only on false. Success and failure can no longer both happen, and failure is decided by the loop over map.childCount instead of a slot count written into the condition. I prefer this to replacing 12 with map.childCount after the old loop: the return value states the outcome directly, and a later change to the loop cannot bring back the double payout.

I considered keeping the empty first switch as a place for the design notes. The notes now sit on the cases that do the work, so that switch goes. The jsonData summary said OnOclock reads those columns, which stops being literally true, so I reword it to say the hourly reward reads them from the current level's row. The isGetRecomed flag, the minute-20 check in Update, CreatObj and test are left alone; they are outside this flow and may be relied on from the scene.

A few edge cases follow. If the hour rolls over while the button is already showing, the flag is already true and nothing changes, as before. If the stored keys are set to the current hour by something other than OnOclock, RemindHour now hides the button; before, it would have stayed up. Callers see no difference in the public surface: AddView, ViewChange, ShowAddBtn and the static jsonData that ManyPanda reads from all stay as they are.

Tests should pin the slot-count behaviour. With 9 full slots and a forced Bear draw, growth rises by exactly RebackEnergy and ShowSeatFull is sent once. With 15 slots and index 12 empty, only a bear is placed and growth is unchanged. In every case a second click in the same hour changes no PlayerPrefs value, and afterwards PlayFuns is active and HourReward inactive.

@@ -20,8 +20,8 @@
     public GameObject SetUpPanel;
     public string jsonStr;
     /// <summary>
-    /// Shared parsed table, indexed by level minus one; OnOclock reads RebackEnergy,
-    /// OclockReWardMin, OclockReWardMax, Name and Level from those rows.
+    /// Shared parsed table, indexed by level minus one; the hourly reward reads RebackEnergy,
+    /// OclockReWardMin, OclockReWardMax, Name and Level from the current level's row.
     /// </summary>
     public static JsonData jsonData;
     /// <summary>
@@ -61,6 +61,9 @@
     //记录上次领取成长值的小时
     private int lastTimeDayReceive;
     private int lastTimeHourReceive;
+    //小时奖励按钮当前是否显示（本小时尚未领取）
+    // Starts false to match the scene after Awake: PlayFuns shown and HourReward hidden.
+    private bool hourRewardReady = false;
 
     /// <summary>
     /// Reward weights set in Start; index i matches key i in ObjectValue.
@@ -171,24 +174,46 @@
 
     private void RemindHour()
     {
-        if (DateTime.Now.Minute >= 0 && DateTime.Now.Minute <= 59)
-        {
-            // Day is counted as days since DateTime.MinValue, the same measure OnOclock stores, so
-            // day plus hour identifies one clock hour; missing keys read as 0.
-            lastTimeDayReceive = PlayerPrefs.GetInt("lastTimeDayReceive");
-            lastTimeHourReceive = PlayerPrefs.GetInt("lastTimeHourReceive");
-
-            //同一天一样的小时
-            if ((lastTimeDayReceive == (DateTime.Today - DateTime.MinValue).Days) && (lastTimeHourReceive == DateTime.Now.Hour))
-            {
-                return;
-            }
-            // Otherwise the hourly button replaces the PlayFuns object and its RewardsJump script
-            // is enabled; this repeats every frame until a claim for this hour is saved.
-            Oclock.gameObject.SetActive(false);
-            _HourReward.gameObject.SetActive(true);
+        // Day and hour come from one reading of the clock, so a frame that crosses midnight cannot
+        // mix yesterday's date with today's hour.
+        DateTime now = DateTime.Now;
+        // Day is counted as days since DateTime.MinValue, the same measure OnOclock stores, so
+        // day plus hour identifies one clock hour; missing keys read as 0.
+        lastTimeDayReceive = PlayerPrefs.GetInt("lastTimeDayReceive");
+        lastTimeHourReceive = PlayerPrefs.GetInt("lastTimeHourReceive");
+
+        //同一天一样的小时
+        bool claimedThisHour = (lastTimeDayReceive == HourRewardDay(now)) && (lastTimeHourReceive == now.Hour);
+
+        // The buttons are swapped only when availability changes, not on every frame.
+        if (claimedThisHour == hourRewardReady)
+        {
+            SetHourRewardReady(!claimedThisHour);
+        }
+    }
+
+    /// <summary>
+    /// 切换小时奖励按钮与PlayFuns的显示
+    /// </summary>
+    private void SetHourRewardReady(bool ready)
+    {
+        hourRewardReady = ready;
+        // While the reward is claimable the hourly button replaces the PlayFuns object and its
+        // RewardsJump script is enabled; after a claim PlayFuns comes back.
+        Oclock.gameObject.SetActive(!ready);
+        _HourReward.gameObject.SetActive(ready);
+        if (ready)
+        {
             _HourReward.gameObject.GetComponent<RewardsJump>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// 以DateTime.MinValue起算的天数，与小时一起标识一个整点时段
+    /// </summary>
+    private int HourRewardDay(DateTime time)
+    {
+        return (time.Date - DateTime.MinValue).Days;
     }
     private void LevelView()
     {
@@ -473,89 +498,42 @@
     /// </summary>
     private void OnOclock()
     {
+        // A click while the reward is not offered for this hour is ignored, so one clock hour
+        // can never pay out twice.
+        if (!hourRewardReady)
+        {
+            return;
+        }
         string rewardType = ObjectValue[Inder(ProbabilityValue)];
+        // Saving the claim day and hour makes RemindHour keep the button hidden until the clock
+        // hour changes; both come from one reading of the clock.
+        DateTime now = DateTime.Now;
+        lastTimeDayReceive = HourRewardDay(now);
+        lastTimeHourReceive = now.Hour;
+        PlayerPrefs.SetInt("lastTimeDayReceive", lastTimeDayReceive);
+        PlayerPrefs.SetInt("lastTimeHourReceive", lastTimeHourReceive);
         switch (rewardType)
         {
             //1.幸运符：幸运符：取xx-xx（xx为熊猫表中的波兰球取值）的随机数，领取后，显示“获得xx幸运符”提示框，点击确定
             case "GoodLuckCharm":
+                GiveGoodLuckCharmReward();
                 break;
             //2.成长值：当前熊等级对应的可领取成长值，领取后，提示框为获得xxx成长值
             case "GrowthValue":
+                GiveGrowthValueReward();
                 break;
             //3.熊：在熊猫表中随机取一只>=最大等级的熊（进阶阶段较低时，可能取出比当前等级高3级以上的），领取后，提示框为获得xx熊，点击确定  
             //若插入失败，则转为获得等量成长值。当获得2~4级镇魂符不会降低熊猫等级
             case "Bear":
-                break;
-        }
-        // Saving the claim day and hour makes RemindHour keep the button hidden until the clock
-        // hour changes.
-        lastTimeDayReceive = (DateTime.Today - DateTime.MinValue).Days;
-        lastTimeHourReceive = DateTime.Now.Hour;
-        PlayerPrefs.SetInt("lastTimeDayReceive", lastTimeDayReceive);
-        PlayerPrefs.SetInt("lastTimeHourReceive", lastTimeHourReceive);
-        switch (rewardType)
-        {
-            //2.成长值：当前熊等级对应的可领取成长值，领取后，提示框为获得xxx成长值
-            case "GrowthValue":
-                // At level 3 this adds jsonData[2].RebackEnergy; the message "amount_GrowthValue"
-                // is split on '_' by the receiving panel.
-                PlayerPrefs.SetInt("GrowthValue", PlayerPrefs.GetInt("GrowthValue") + (int)jsonData[PlayerPrefs.GetInt("level") - 1]["RebackEnergy"]);
-                PlayFunsPanle.gameObject.SetActive(true);
-                PlayFunsPanle.SendMessage("ShowObtainValue", (jsonData[PlayerPrefs.GetInt("level") - 1]["RebackEnergy"]).ToString() + "_GrowthValue");
-                Oclock.gameObject.SetActive(true);
-                _HourReward.gameObject.SetActive(false);
-                break;
-            case "GoodLuckCharm":
-                int MemberValueMix = (int)jsonData[PlayerPrefs.GetInt("level") - 1]["OclockReWardMin"];
-                int MemberValueMax = (int)jsonData[PlayerPrefs.GetInt("level") - 1]["OclockReWardMax"];
-                // Inclusive range from the current level's row, so both bounds can be drawn.
-                int resultValue = RandomReran(MemberValueMix, MemberValueMax);
-                PlayerPrefs.SetInt("GoodLuckCharm", PlayerPrefs.GetInt("GoodLuckCharm") + resultValue);
-                PlayFunsPanle.gameObject.SetActive(true);
-                PlayFunsPanle.SendMessage("ShowObtainValue", resultValue.ToString() + "_GoodLuckCharm");
-                Oclock.gameObject.SetActive(true);
-                _HourReward.gameObject.SetActive(false);
-                break;
-            case "Bear":
-
-                int turn = 0;
-                // Scans slots in child order and fills the first empty one with a panda at the
-                // current level, storing that level under the slot's name; break leaves turn at
-                // the filled index.
-                for (; turn < map.childCount; turn++)
+                if (!GiveBearReward())
                 {
-                    if (!map.GetChild(turn).GetComponent<Content>().hasPanda)
-                    {
-                        //插入新熊
-                        map.GetComponent<Map>().CreatPand(map.GetChild(turn), (sbyte)PlayerPrefs.GetInt("level"));
-                        map.GetChild(turn).GetComponent<Content>().hasPanda = true;
-                        PlayerPrefs.SetInt(map.GetChild(turn).name, map.GetChild(turn).GetChild(0).GetComponent<ManyPanda>().Level);
-
-                        //显示插入熊显示框为固定熊
-                        PlayFunsPanle.gameObject.SetActive(true);
-                        PlayFunsPanle.SendMessage("ShowObtainBear", (jsonData[PlayerPrefs.GetInt("level") - 1]["Name"]).ToString());
-
-                        Oclock.gameObject.SetActive(true);
-                        _HourReward.gameObject.SetActive(false);
-
-                        break;
-                    }
-
-                }
-                //插入失败
-                if (turn == 12)
-                {
-                    //显示成长值
-                    PlayerPrefs.SetInt("GrowthValue", PlayerPrefs.GetInt("GrowthValue") + (int)jsonData[PlayerPrefs.GetInt("level") - 1]["RebackEnergy"]);
-                    PlayFunsPanle.gameObject.SetActive(true);
-                    PlayFunsPanle.SendMessage("ShowSeatFull", "Lv" + (jsonData[PlayerPrefs.GetInt("level") - 1]["Level"]).ToString() + " 熊熊\n" + jsonData[PlayerPrefs.GetInt("level") - 1]["RebackEnergy"]);
-                    Oclock.gameObject.SetActive(true);
-                    _HourReward.gameObject.SetActive(false);
+                    //插入失败
+                    GiveSeatFullReward();
                 }
                 break;
-
-        }
-
+        }
+        // Whatever was drawn, PlayFuns comes back and the hourly button hides until the next hour.
+        SetHourRewardReady(false);
     }
 
     /// <summary>
@@ -601,4 +579,78 @@
         return UnityEngine.Random.Range(min, max + 1);//确保随机数包含升级属性
     }
 
+    /// <summary>
+    /// 当前等级在数据表中的那一行
+    /// </summary>
+    private JsonData CurrentLevelRow()
+    {
+        return jsonData[PlayerPrefs.GetInt("level") - 1];
+    }
+
+    /// <summary>
+    /// 打开提示框并发送要显示的内容
+    /// </summary>
+    private void ShowRewardPrompt(string methodName, string message)
+    {
+        PlayFunsPanle.gameObject.SetActive(true);
+        PlayFunsPanle.SendMessage(methodName, message);
+    }
+
+    //成长值奖励
+    private void GiveGrowthValueReward()
+    {
+        // At level 3 this adds jsonData[2].RebackEnergy; the message "amount_GrowthValue"
+        // is split on '_' by the receiving panel.
+        JsonData row = CurrentLevelRow();
+        PlayerPrefs.SetInt("GrowthValue", PlayerPrefs.GetInt("GrowthValue") + (int)row["RebackEnergy"]);
+        ShowRewardPrompt("ShowObtainValue", (row["RebackEnergy"]).ToString() + "_GrowthValue");
+    }
+
+    //幸运符奖励
+    private void GiveGoodLuckCharmReward()
+    {
+        JsonData row = CurrentLevelRow();
+        int MemberValueMix = (int)row["OclockReWardMin"];
+        int MemberValueMax = (int)row["OclockReWardMax"];
+        // Inclusive range from the current level's row, so both bounds can be drawn.
+        int resultValue = RandomReran(MemberValueMix, MemberValueMax);
+        PlayerPrefs.SetInt("GoodLuckCharm", PlayerPrefs.GetInt("GoodLuckCharm") + resultValue);
+        ShowRewardPrompt("ShowObtainValue", resultValue.ToString() + "_GoodLuckCharm");
+    }
+
+    /// <summary>
+    /// 熊奖励：插入到第一个空位，返回是否插入成功
+    /// </summary>
+    private bool GiveBearReward()
+    {
+        // Scans slots in child order and fills the first empty one with a panda at the current
+        // level, storing that level under the slot's name. The scan covers however many slots the
+        // map has, so a full map is reported for any slot count.
+        for (int turn = 0; turn < map.childCount; turn++)
+        {
+            Transform slot = map.GetChild(turn);
+            if (!slot.GetComponent<Content>().hasPanda)
+            {
+                //插入新熊
+                map.GetComponent<Map>().CreatPand(slot, (sbyte)PlayerPrefs.GetInt("level"));
+                slot.GetComponent<Content>().hasPanda = true;
+                PlayerPrefs.SetInt(slot.name, slot.GetChild(0).GetComponent<ManyPanda>().Level);
+
+                //显示插入熊显示框为固定熊
+                ShowRewardPrompt("ShowObtainBear", (CurrentLevelRow()["Name"]).ToString());
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //插入失败，转为获得等量成长值
+    private void GiveSeatFullReward()
+    {
+        JsonData row = CurrentLevelRow();
+        //显示成长值
+        PlayerPrefs.SetInt("GrowthValue", PlayerPrefs.GetInt("GrowthValue") + (int)row["RebackEnergy"]);
+        ShowRewardPrompt("ShowSeatFull", "Lv" + (row["Level"]).ToString() + " 熊熊\n" + row["RebackEnergy"]);
+    }
+
 }
